When a level lists the same character in more than one AI slot, the repeated slot is filled with any unused character at random, with no regard for how hard that character is. A slot meant for an easy opponent can therefore become a hard one, and the same level plays very differently from run to run. Designers should be able to ask for replacements of the same difficulty as the character the level put in that slot. If no such character is left, any unused one will do. This must be optional and off by default, so existing levels play as before.

Substitute works in two passes over the array it is given. The first swaps out the human's character, and the second deals with repeats: when slot i holds the same character as some other slot j, slot i takes substitutes[UnityEngine.Random.Range(0, substitutes.Count)] and that character leaves the pool. The draw is uniform over whatever is left. Nothing in it looks at difficulty, although the same class has a difficulty table and a GetDifficulty lookup that could answer the question.

The effect is easiest to see with values. Say a level has Gigi, Floyd, Gigi, the human plays Andy, and when the repeat is found the pool holds Lola, Maude, Todd and Tristan. Suppose Gigi, Lola and Todd are rated Easy and the other two are rated harder. Today slot 0 draws with Range(0, 4), so half the time an Easy slot turns into a harder one. With matching on, the draw is Range(0, 2) over Lola and Todd, and slot 0 stays Easy whichever comes up. Slot 2 keeps Gigi in both cases, since only the earlier slot of a pair is replaced.

I want this as a setting and not as new fixed behaviour. Some levels may well be tuned around the present spread, and changing them silently would be wrong. A public bool next to the difficulty table fits how the class is already configured: the data manager holds this object in a public field, so the values are probably filled in through the inspector. A bool that existing data says nothing about is false, which gives today's draw. I name it matchDifficulty, and the comment beside it says what it does and what happens when nothing matches.

The less obvious question is which difficulty a slot should be matched against. Reading it at the moment of replacement is tempting, because pAICharacters[i] is right there. But by then the first pass may have changed the slot. Take a level with Gigi in both slots and a human who plays Gigi, with a swap entry from Gigi to Maude. Both slots become Maude, slot 0 is a repeat, and a late lookup would match Maude's harder rating although the level asked for an Easy opponent. So I record the difficulty of every slot before either pass touches the array, and slot 0 in this example is matched against Easy.

That recording only happens when the setting is on. With it off, the array of recorded values is allocated but the difficulty table is never consulted from Substitute. This matters a little: today Substitute needs no difficulty table, and an instance built in code without one should keep working. The cost is one small array per call, which is nothing for something that presumably runs once when a level is set up.

The draw itself moves into a private helper, PickSubstitute, which takes the pool and the wanted difficulty. It starts with the whole pool as the candidates. If matching is on, it collects the pool entries whose GetDifficulty equals the wanted one and uses those when there is at least one. Then it makes a single Random.Range call over the candidates. With matching off that is the same call with the same bounds as now, so a fixed random seed gives the same characters. The helper does not change the pool; the caller still takes the chosen character out right afterwards, which keeps later repeats from getting it again.

When nothing matches, I fall back to the full pool and do not leave the slot alone. The second pass exists to stop two treadmills showing the same character, and that goal should win over matching difficulty. I considered picking the nearest difficulty instead, but that would rest on the numeric order of the Difficulty values, which nothing here relies on so far. A plain equality check with a plain fallback is easier for a designer to predict. The requirement that the pool still holds a character when a repeat is found stays exactly as documented, since an empty pool fails in the same way with either setting.

GetDifficulty answers Easy for any character missing from its table, and matching inherits that. An incomplete table therefore makes unlisted characters look like good replacements for Easy slots. I think this is the right reading, because the lookup already treats them as Easy for anyone who asks, and a second meaning for the same gap would only confuse. It does deserve a sentence in the comment on GetDifficulty, so that whoever fills in the table knows it now affects substitution as well.

I leave the swap table out of it. Those replacements are chosen by hand, so a designer who sends a character to a harder one presumably means it, and the setting should not overrule that. A swapped slot is only affected if it turns out to be repeated. The summary on Substitute needs to mention the new rule, because it currently describes the second pass as purely random.

Tests should pin down four things. With the setting off and a fixed seed, results equal those of a direct draw over the pool. With it on and a matching character available, the replacement always has the recorded difficulty over many seeds. With no match left, the slot still gets an unused character. And the case with two Gigi slots and a human Gigi matches Gigi's rating and not that of the character swapped in.

@@ -26,12 +26,23 @@
     /// <summary>
     /// Edits pAICharacters in place and returns the same array. The first pass swaps out the human's
     /// character. The second pass replaces repeated slots with random unused characters, so the
-    /// pool must still hold one whenever a repeat is found.
+    /// pool must still hold one whenever a repeat is found. With matchDifficulty on, a repeated slot
+    /// gets a character of the same difficulty as the one the level put there, if the pool still
+    /// has one.
     /// </summary>
     public Character[] Substitute(Character[] pAICharacters, Character pPlayerCharacter) {
         System.Collections.Generic.List<Character> substitutes = new System.Collections.Generic.List<Character>(SUBSTITUTABLE);
         // The human's character is taken out of the pool so it is never picked as a substitute.
         substitutes.Remove(pPlayerCharacter);
+        
+        // The difficulties are read before any slot changes. A slot that is swapped in the first pass
+        // and found repeated in the second is still matched against the character the level asked for.
+        Difficulty[] slotDifficulties = new Difficulty[pAICharacters.Length];
+        if (matchDifficulty) {
+            for (int i = 0; i < pAICharacters.Length; i++) {
+                slotDifficulties[i] = GetDifficulty(pAICharacters[i]);
+            }
+        }
         
         //If a character on a treadmill is the human player then swap them out, I know I should of done this with flags
         // but this method is faster.
@@ -59,7 +70,7 @@
                     // Only the earlier slot of a pair is replaced. For example, with Gigi in slots
                     // 0 and 2, slot 0 changes and slot 2 keeps Gigi.
                     if (i != j && pAICharacters[i] == pAICharacters[j]) {
-                        pAICharacters[i] = substitutes[UnityEngine.Random.Range(0, substitutes.Count)];
+                        pAICharacters[i] = PickSubstitute(substitutes, slotDifficulties[i]);
                         substitutes.Remove(pAICharacters[i]);
                         break;
                     }
@@ -71,7 +82,8 @@
     }
     
     /// <summary>
-    /// The first matching entry wins, and characters missing from the table count as Easy.
+    /// The first matching entry wins, and characters missing from the table count as Easy. This
+    /// also holds when matchDifficulty is on: a missing character can then replace an Easy one.
     /// </summary>
     public Difficulty GetDifficulty(Character pCharacter) {
         Difficulty difficulty = Difficulty.Easy;
@@ -84,6 +96,31 @@
         return difficulty;
     }
     
+    /// <summary>
+    /// Picks a random character from pSubstitutes, which must not be empty, and leaves the list as
+    /// it is. With matchDifficulty on, the pick is made among the characters of pDifficulty only,
+    /// as long as the list has at least one of them.
+    /// </summary>
+    private Character PickSubstitute(System.Collections.Generic.List<Character> pSubstitutes, Difficulty pDifficulty) {
+        System.Collections.Generic.List<Character> candidates = pSubstitutes;
+        
+        if (matchDifficulty) {
+            System.Collections.Generic.List<Character> matching = new System.Collections.Generic.List<Character>();
+            for (int i = 0; i < pSubstitutes.Count; i++) {
+                if (GetDifficulty(pSubstitutes[i]) == pDifficulty) {
+                    matching.Add(pSubstitutes[i]);
+                }
+            }
+            // Without a match any unused character will do, as avoiding a repeat matters more
+            // than keeping the difficulty.
+            if (matching.Count > 0) {
+                candidates = matching;
+            }
+        }
+        
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    
     //=========================================================================
     //  VARIABLES
     //=========================================================================
@@ -93,4 +130,9 @@
     
     
     public DataCharacterDifficulty[] difficulty; //Defines the diffiulty for characters
+    
+    
+    public bool matchDifficulty;    //Replaces a repeated character with one of the same difficulty,
+                                    // When none is left any unused character is picked.
+                                    // The characters set in swapOuts are not checked against this.
 }
